Undo and redo on the server work, but the logic is split in an awkward way. An edit keeps the same shape on both stacks, so the direction has to be passed along as a flag. One ternary picks the source stack, another picks the target stack, and the broadcast then uses the flag again to choose each tile's before or after id. The new-edit path pushes its edit separately from the path that sends it. Simplify this so that a new edit, an undo and a redo all take the same single path. Clients must still receive exactly the same tile ids in the same cases.

Today the server keeps two stacks of edits, `_undoEdits` and `_redoEdits`. Each edit is an object name and a list of `Tile` tuples holding x, y, a before id and an after id. An edit keeps the same shape on both stacks. `DoAction` pops from one stack, pushes the same edit onto the other, and calls `SendTiles` with the `undo` flag. `SendTiles` then uses that flag for every tile to choose `tile.before` or `tile.after`, stores the choice in `_tileIds` and broadcasts it through `RpcSetTile`.

So the direction of travel is settled in three places. One ternary picks `from`, a second picks the push target, and a third inside `SendTiles` picks the id. `EditAITexture` adds a fourth spot: it pushes onto `_undoEdits` itself and then calls `SendTiles(objectName, tiles, false)`. The meaning of a stored edit depends on which stack it sits on, and every reader has to keep that mapping in their head. Undo sends before ids and redo sends after ids, but nothing in the data says so.

I want a stored edit to always mean "the step to apply when this stack is popped". The undo stack should hold the reverse of what was done, and the redo stack the reverse of what was undone. Applying an edit then always means sending each tile's `after` id and pushing the reverse edit onto the other stack. Building that reverse is simple: swap `before` and `after` on every tile. The flag disappears from the sending code entirely. `DoAction` only needs `undo` to choose the two stacks.

I replace `SendTiles` with `ApplyEdit(objectName, tiles, reverseTo)`. For each tile it writes `tile.after` into `_tileIds`, calls `RpcSetTile` with `tile.after`, and adds `(tile.x, tile.y, tile.after, tile.before)` to a new list. At the end it pushes that list, with the object name, onto `reverseTo`. `EditAITexture` clears `_redoEdits` as before and then calls `ApplyEdit` with `_undoEdits`. `DoAction` pops and calls `ApplyEdit` with `undo ? _redoEdits : _undoEdits`. The separate push and the third ternary both go away.

I also considered a smaller option: keep edits as they are and only fold the push into `SendTiles`, by passing the target stack along with the flag. That removes one line but keeps the per-tile ternary on `undo`, and stored edits still mean different things on different stacks. Another option is a single history list with a cursor. That changes how the clearing of redo is expressed and touches more than this needs. The reversed-edit form is the one the existing before/after tuple already invites, because swapping those two fields is all it takes.

I need to check that clients see the same ids as today. Take a tile at (1.5, 2) on "Tree 2" that was never set, edited to sprite 7. Today `_undoEdits` holds `(1.5, 2, 0, 7)` and 7 is sent. Undo pops that edit, pushes it unchanged onto `_redoEdits` and sends 0. Redo pops it, pushes it back and sends 7.

With the new code, the edit `(1.5, 2, 0, 7)` is applied and 7 is sent. `_undoEdits` receives `(1.5, 2, 7, 0)`. Undo pops it, sends its after id 0, and pushes `(1.5, 2, 0, 7)` onto `_redoEdits`. Redo sends 7 and puts `(1.5, 2, 7, 0)` back on the undo stack. The sequence 7, 0, 7 is identical in both versions, and so is `_tileIds` after each step. The comment about a never-set tile giving before 0, so that undo restores the input image, stays true.

Now a second edit on the same tile, to sprite 9, after undoing the first. `_redoEdits` is cleared, `TryGetValue` reads 0 from `_tileIds`, and the applied edit is `(1.5, 2, 0, 9)`. A later redo finds the stack empty and returns early, as it does today. So the comment on clearing redo also holds.

Several edge cases need a look. A JSON list that names the same tile twice gives two tuples with the same before id, because `_tileIds` is not updated while the list is built. Reversing keeps the order, so the last write wins in both directions, as it does now. An empty tile list still pushes an empty edit onto the undo stack, so undo and redo consume a step without sending anything, which also matches today. The order of events within one command changes slightly: the push now happens after the RPCs instead of before. These are plain method calls on the server, though, and `RpcSetTile` does not read the stacks, so nothing can observe the difference.

Two further things have to change. `ApplyEdit` allocates a new list on every apply instead of moving the same list between stacks. Edits are one user action each, so that cost is negligible. The file header and the field comment both describe edits as being moved between the stacks, so I reword them to say that the reverse of each applied edit is kept. `EditAITexture`, `DoAction`, `RpcSetTile` and `SetSprite` keep their signatures. The editor scene adds the component and the sprite dialog fetches it from the local player to call the commands, so neither is affected, and nothing about the RPC payload changes.

A test should drive the server-side methods through an edit, an undo, a redo, a second undo, and then a fresh edit followed by a redo. It should record the ids passed to `RpcSetTile` and check the sequence against the current behaviour. It should also assert that a redo on an empty stack sends nothing, and that a tile edited twice undoes first to the middle id and then to 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps sprite edits of tiles in step across editors through Mirror. EditAITexture and DoAction
  * are commands that run on the server. They record each tile's sprite id before and after an edit,
- * move edits between the undo and redo stacks, and broadcast each tile's new id with RpcSetTile.
+ * apply it, keep its reverse on the undo or redo stack, and broadcast each tile's new id with RpcSetTile.
  * Each client stores the id in the current biome's TilePlacement and sets the sprite: id 0
  * restores the input image, and other ids are loaded from the sprite store.
  */
@@ -20,7 +20,8 @@
 /// </summary>
 public class SyncEditing : NetworkBehaviour
 {
-    // Server side: each tile's current id, and the edits that undo and redo move between.
+    // Server side: each tile's current id, and the edits that undo and redo apply. Each stacked edit
+    // is the reverse of the edit that put it there, so popping and applying it takes that step back.
     private readonly Dictionary<(string, float, float), int> _tileIds = new();
     private readonly Stack<(string objectName, List<Tile> tiles)> _undoEdits = new();
     private readonly Stack<(string objectName, List<Tile> tiles)> _redoEdits = new();
@@ -35,10 +36,9 @@
             _tileIds.TryGetValue((objectName, tile.x, tile.y), out int before);
             tiles.Add((tile.x, tile.y, before, spriteId));
         }
-        _undoEdits.Push((objectName, tiles));
         // A new edit empties redo, so redo after undo then a new edit does nothing.
         _redoEdits.Clear();
-        SendTiles(objectName, tiles, false);
+        ApplyEdit(objectName, tiles, _undoEdits);
     }
 
     [Command]
@@ -48,18 +48,24 @@
         if (from.Count == 0) return;
 
         var edit = from.Pop();
-        (undo ? _redoEdits : _undoEdits).Push(edit);
-        SendTiles(edit.objectName, edit.tiles, undo);
+        // Applying the popped edit puts its reverse on the other stack, so the step can be taken back.
+        ApplyEdit(edit.objectName, edit.tiles, undo ? _redoEdits : _undoEdits);
     }
 
-    private void SendTiles(string objectName, List<Tile> tiles, bool undo)
+    /// <summary>
+    /// Sends each tile's after id to every client and pushes the reverse edit, with before and after
+    /// swapped, onto <paramref name="reverseTo"/>.
+    /// </summary>
+    private void ApplyEdit(string objectName, List<Tile> tiles, Stack<(string objectName, List<Tile> tiles)> reverseTo)
     {
+        var reverse = new List<Tile>(tiles.Count);
         foreach (var tile in tiles)
         {
-            int spriteId = undo ? tile.before : tile.after;
-            _tileIds[(objectName, tile.x, tile.y)] = spriteId;
-            RpcSetTile(objectName, tile.x, tile.y, spriteId);
+            _tileIds[(objectName, tile.x, tile.y)] = tile.after;
+            RpcSetTile(objectName, tile.x, tile.y, tile.after);
+            reverse.Add((tile.x, tile.y, tile.after, tile.before));
         }
+        reverseTo.Push((objectName, reverse));
     }
 
     [ClientRpc]
